PathBuilder accepts only absolute coordinates for moves, lines and curves. Anyone drawing an outline that is described as steps from one point to the next has to keep a running position outside the builder and add it to every argument, which is tedious and easy to get wrong.

Let callers give moves, lines and Bézier curves as offsets from where the last move, line or curve ended, in the same y direction as today's calls. If that position isn't known, including right after closing or resetting the path, fail with InvalidOperationException and record nothing. Existing calls must record exactly what they do now.

MoveTo, LineTo and AddCurve each take absolute coordinates, negate y and append an operation to the list. Nothing in them remembers where the segment ended. The builder is the one object that sees every end point, yet it drops that knowledge as soon as the operation is recorded. A caller who wants to go "five across, thirty on" has to hold the last point in variables of its own and do the addition before each call.

That bookkeeping is the real cost. A caller with an outline made of steps needs two running variables, and for a curve it needs six additions, all of them from the same starting point. Updating the running point one argument too early bends the curve and raises no error. The arithmetic belongs in the class that already adjusts coordinates for its callers, so I want relative counterparts for the move, the line and the curve.

The first decision is which coordinate space the remembered point lives in. The operations receive a negated y, but callers think in un-negated values. I store the point exactly as the caller passes it, before the negation, and let the relative methods add the offset and then go through the absolute ones. The sign flip then stays in one place per operation, and a positive y offset means the same as a larger y does in MoveTo.

Take MoveTo(10, 20) followed by a line that should end 5 across and 30 further in y. Today the caller works out 15 and 50, calls LineTo(15, 50), and the list gets a LineOperation with 15 and -50. With the new method the caller writes LineBy(5, 30) after the same move. The builder adds the offsets to 10 and 20, calls LineTo(15, 50) itself, and records the same 15 and -50. Had I kept the stored y of -20 and added 30, the result would be 10, which is on the wrong side.

An alternative is to read the last operation back out of the list and take its end point. That ties the builder to whatever the operation types expose, and would probably need a type test for each kind as well as undoing the negation. Two floats kept beside the list are simpler and need nothing from those types.

The harder question is when the remembered point is still true. Other operations can be recorded between a move and a relative line, and where the path stands after them is decided by how those operations are written out, which probably differs from one shape to another. Guessing would put a line in the wrong place without any sign of trouble. I prefer to treat the position as unknown after anything that is not a move, a line or a curve going through these methods.

I could make every other method clear a flag, but that means touching each of them and relying on the next new shape to remember it too. Instead I store the number of recorded operations together with the point. If the list has grown since, the two counts differ and the point is out of date. Any method that appends directly to the list invalidates the position with no code of its own, so a forgotten case leads to a refusal, not to a wrong coordinate.

Reset is the one place where the count comparison could be fooled, because it makes the list shorter. Suppose MoveTo stores a count of 1, the path is reset, and one unrelated operation is then recorded. The count is 1 again and the old point would look current. So Reset has to forget the position explicitly, by setting the stored count to -1, a value the list count can never have. The field starts at -1 too, which covers a new builder without changing how it is constructed.

ClosePath needs a decision as well. One could argue that closing returns to the start of the outline, and that a relative move should continue from there. Supporting that means tracking the start of each outline too, and that start is uncertain once other shapes are mixed in. I leave the position unknown after a close and say so in a comment. The next outline begins with an absolute move, which is a small demand and an unambiguous one.

When the position is unknown, the relative methods throw InvalidOperationException before anything is appended, so a caller that catches it still has the list it had before. Falling back to the origin would be quieter, but it would turn a missing MoveTo into a stray line from a corner of the page. The exception type lives in the System namespace, so the file needs that using directive. The message names the three absolute calls that establish a position.

For the curve, all three offset pairs are measured from the point where the curve begins, not each from the previous control point. This is the usual convention for relative curves in page description languages, and it makes the sums simple. From a position of (100, 50), offsets of (0, 10), (20, 30) and (40, 30) become AddCurve(100, 60, 120, 80, 140, 80), recorded as 100, -60, 120, -80, 140, -80. The position is then (140, 80). The arguments are all computed before AddCurve stores the new end, so the old point is used throughout.

MoveToPoint currently builds its own MoveOperation instead of calling MoveTo, while LineToPoint and AddCurvePoints already delegate. Left alone, it would add a move without storing the position, and a relative line straight after it would be refused. I make it delegate as well. It records the same x and negated y as before, and the position is stored in just one method for each kind of segment. The new methods get structure overloads hidden from COM in the same way as the existing ones, taking SizeF because an offset is not a location.

There is one limit to accept. Repeated relative steps accumulate single-precision rounding, just as a caller's own float running total does, so a long chain may miss its starting point by a tiny amount. ClosePath is the right way to finish such an outline. I see no reason to hold the position in double, since the absolute methods take floats and the value would be rounded on the next call anyway.

Tests should pin down that the two examples record the same operations as their absolute equivalents, and that MoveToPoint followed by LineBy works. They should also check that a relative call throws on a new builder, after ClosePath and after Reset, with the length of Operations unchanged each time. The most valuable case is the trap with the counts: move, reset, record one operation that is not a move, line or curve, then expect the exception. Finally, two relative lines in a row should show that the position advances with each one.

@@ -3,8 +3,12 @@
  * before the operation receives them. Every y value is negated, and arc and sector angles are
  * negated as well. The rectangle and point overloads break their arguments into a center and radii
  * or into plain values, producing the same operations as the float overloads. Operations returns
- * the recorded list as an array, and Reset empties it.
+ * the recorded list as an array, and Reset empties it. MoveBy, LineBy and AddCurveBy take offsets
+ * from the end of the last move, line or curve, measured in the caller's own coordinates, so a
+ * positive y offset has the same sense as a larger y. They throw InvalidOperationException when
+ * the last recorded operation is anything else, or when nothing is recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -18,6 +22,16 @@
 
 	private readonly List<PathOperation> operations;
 
+	// End of the last move, line or curve as the caller gave it, so y is not negated here.
+	private float positionX;
+
+	private float positionY;
+
+	// Number of recorded operations when the position was stored, or -1 when there is none. Any
+	// other operation recorded since then makes the counts differ, which marks the position as
+	// unknown.
+	private int positionCount = -1;
+
 	public Scale Scaling
 	{
 		get
@@ -70,12 +84,25 @@
 	public void MoveTo(float x, float y)
 	{
 		operations.Add(new MoveOperation(x, -y));
+		StorePosition(x, y);
 	}
 
 	[ComVisible(false)]
 	public void MoveToPoint(PointF point)
 	{
-		operations.Add(new MoveOperation(point.X, -point.Y));
+		MoveTo(point.X, point.Y);
+	}
+
+	public void MoveBy(float offsetX, float offsetY)
+	{
+		RequirePosition();
+		MoveTo(positionX + offsetX, positionY + offsetY);
+	}
+
+	[ComVisible(false)]
+	public void MoveByOffset(SizeF offset)
+	{
+		MoveBy(offset.Width, offset.Height);
 	}
 
 	public void AddRectangle(float x, float y, float width, float height, float radius)
@@ -129,6 +156,7 @@
 	public void AddCurve(float x1, float y1, float x2, float y2, float x3, float y3)
 	{
 		operations.Add(new CurveOperation(x1, -y1, x2, -y2, x3, -y3));
+		StorePosition(x3, y3);
 	}
 
 	[ComVisible(false)]
@@ -137,6 +165,19 @@
 		AddCurve(point1.X, point1.Y, point2.X, point2.Y, point3.X, point3.Y);
 	}
 
+	public void AddCurveBy(float offsetX1, float offsetY1, float offsetX2, float offsetY2, float offsetX3, float offsetY3)
+	{
+		// All three offsets are measured from the start of the curve, not from one another.
+		RequirePosition();
+		AddCurve(positionX + offsetX1, positionY + offsetY1, positionX + offsetX2, positionY + offsetY2, positionX + offsetX3, positionY + offsetY3);
+	}
+
+	[ComVisible(false)]
+	public void AddCurveByOffsets(SizeF offset1, SizeF offset2, SizeF offset3)
+	{
+		AddCurveBy(offset1.Width, offset1.Height, offset2.Width, offset2.Height, offset3.Width, offset3.Height);
+	}
+
 	public void AddBox(float x, float y, float width, float height)
 	{
 		operations.Add(new BoxOperation(x, -(y + height), width, height));
@@ -151,6 +192,7 @@
 	public void LineTo(float x, float y)
 	{
 		operations.Add(new LineOperation(x, -y));
+		StorePosition(x, y);
 	}
 
 	[ComVisible(false)]
@@ -159,14 +201,47 @@
 		LineTo(point.X, point.Y);
 	}
 
+	public void LineBy(float offsetX, float offsetY)
+	{
+		// After MoveTo(10, 20), offsets of 5 and 30 give the same operation as LineTo(15, 50).
+		RequirePosition();
+		LineTo(positionX + offsetX, positionY + offsetY);
+	}
+
+	[ComVisible(false)]
+	public void LineByOffset(SizeF offset)
+	{
+		LineBy(offset.Width, offset.Height);
+	}
+
 	public void ClosePath()
 	{
+		// No position is stored here, so the next outline has to begin with an absolute move.
 		operations.Add(default(CloseOperation));
 	}
 
 	public void Reset()
 	{
 		operations.Clear();
+		// Without this, the list could grow back to the stored count and make the old position
+		// look current.
+		positionCount = -1;
+	}
+
+	private void StorePosition(float x, float y)
+	{
+		// Called after the operation is recorded, so that the count includes it.
+		positionX = x;
+		positionY = y;
+		positionCount = operations.Count;
+	}
+
+	private void RequirePosition()
+	{
+		if (positionCount != operations.Count)
+		{
+			throw new InvalidOperationException("The path has no known position. Call MoveTo, LineTo or AddCurve before using offsets.");
+		}
 	}
 
 	public void AddPolygon(PointF[] points)
